When bundle data is prepared for import, the halfway progress step is reported before a single row has been converted, and a cancel request is only noticed once every connection-point and bundle row is done. Progress should reach the halfway mark when the connection points are really converted, and a cancel should stop the conversion promptly, leaving no half-converted rows queued for import. Item order must stay as it is.

The cause is deferred execution. In SetDataToProcess, cpData.Select only builds a query, so SetPartialProgress(.5f) runs while no connection-point row has been converted. All the real work, for both sets, happens in the single ToList that fills _data. The existing comment admits this. The same shape explains the cancel problem: ShouldCancel is asked once, after that ToList and after the full progress step, when there is no conversion left to save.

Take 200 connection-point rows and 300 bundle rows. Today the .5 step is reported with 0 items converted, then 500 conversions run without a break, then 1 is reported. If the user cancels while the tenth row is being converted, the other 490 are still converted before Break is called. With the new lines, .5 is reported once 200 items are in the list, and 1 once all 500 are. The same cancel is seen before the eleventh row, so the loop stops with 10 items, .5 is never reported, and Break is called once.

The smallest remedy would be a ToList on the first Select. That makes the halfway step honest, but a cancel would still wait for a whole set, even with an extra check between the two. I therefore prefer a small generic helper, ConvertRows, which walks one set, asks ShouldCancel before each row and returns false if it stopped early. Both sets go through it into one shared list, connection points first, so the order matches the present Concat. I don't report progress per row: the two existing steps are enough once they are true, and the progress call may well touch the UI. With the LINQ calls gone, the System.Linq import has no purpose here and goes too.

The delicate part is what _data holds after an early stop. A partial list could be mistaken for a complete import, and leaving _data untouched could expose rows from an earlier call or no list at all. An empty list avoids both. I keep the final ShouldCancel check, because a cancel can arrive during the last row, and with two empty sets the helper never asks at all. In that late case _data holds the full list, as it does today. Break probably stops the later import step, but I don't want the contents of _data to depend on that. ShouldCancel is now called once per row plus once at the end, so it still has to be checked that it is cheap and has no side effects.

A test should pin down that .5 is reported only after the last connection-point row is converted, and that items come out with connection points before bundles. It should also cancel partway through each set and expect no further conversions, an empty _data and a single Break, then cancel after the last row and expect the full list with Break still called.

@@ -4,7 +4,6 @@
  * Old.CmdD3DImportBundles worker that CreateWorker builds.
  */
 using System.Collections.Generic;
-using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Designer.Import.ImportItems;
 using QUADATO.Harness.Actuator.Commands.Designer.Import.Old;
 using QUADATO.Harness.ProjectCore;
@@ -27,17 +26,29 @@
         {
             ChangeProgressInteval(_progPart[0], _progPart[1]);
 
-            // Select is deferred, so the 0.5 progress step is reported before any row is
-            // converted; both sets are actually converted in the ToList below.
-            var bcpi = cpData.Select(ConvertRow<BundleCPImportItem>);
+            // Connection-point items come first in the list, followed by the bundle items.
+            var items = new List<BundleBaseImportItem>();
+            bool completed = ConvertRows<BundleCPImportItem>(cpData, items);
 
-            SetPartialProgress(.5f);
+            if (completed)
+            {
+                SetPartialProgress(.5f);
+                completed = ConvertRows<BundleImportItem>(bundleData, items);
+            }
 
-            // Connection-point items come first in the list, followed by the bundle items.
-            _data = bcpi.Concat<BundleBaseImportItem>(bundleData.Select(ConvertRow<BundleImportItem>)).ToList();
+            if (!completed)
+            {
+                // A partly converted list must not be taken for the whole import.
+                _data = new List<BundleBaseImportItem>();
+                Break();
+                return;
+            }
+
+            _data = items;
 
             SetPartialProgress(1);
 
+            // A cancel that arrives after the last row was started is caught here.
             if (ShouldCancel())
             {
                 Break();
@@ -51,6 +62,22 @@
         protected override BundleBaseImportItem ConvertRow(string[] dataRow)
         {
             return ConvertRow<BundleCPImportItem>(dataRow);
+        }
+
+        /// <summary>
+        /// Converts the rows one by one into items; returns false if cancelled before the last row.
+        /// </summary>
+        private bool ConvertRows<T>(IEnumerable<string[]> rows, List<BundleBaseImportItem> items)
+            where T : BundleBaseImportItem, new()
+        {
+            foreach (string[] row in rows)
+            {
+                if (ShouldCancel())
+                    return false;
+
+                items.Add(ConvertRow<T>(row));
+            }
+            return true;
         }
 
         private T ConvertRow<T>(string[] line) where T : BundleBaseImportItem, new()
